The 1G reader converts the three alarm sound levels with three copies of the same read-then-remap block: read the byte, turn a 1 into 3, store it. The rule should live in one place, so all three signal types are sure to convert the same way.

When a 1G file is read, the three signal type levels each come from their own offset: `TREX1G_ALARM_LEVEL_TYPE1`, `TREX1G_ALARM_LEVEL_TYPE2` and `TREX1G_ALARM_LEVEL_TYPE3`. Each one goes through the same steps. The value is read into the shared `soundLevel` variable, and an `if (soundLevel == 1)` block sets it to 3. Only then is it stored in `device.signalTypes[n].level`. The explaining comment sits only above the first copy. The mutable temporary is reused across all three, and the copies are laid out slightly differently, with a blank line before the first store only. If the 1G-to-2G level mapping ever changes, three blocks have to be changed the same way, and a missed copy would go unnoticed.

I plan to move the mapping into a small private static function that takes the raw level and returns the 2G level. Each signal type then becomes a single assignment that reads the byte and passes it through that function. I looked at looping over an array of the three offsets instead. The element type of the `TREX1G_*` constants would then have to be fixed in the array declaration, and I cannot rely on that from here. The neighbouring reads, such as primaryInterval and primaryCount, are also written out one line per type. Three one-line assignments match that style and keep the offsets explicit.

Behaviour has to stay exactly as it is. The reads still happen in the order TYPE1, TYPE2, TYPE3, and every read passes an explicit offset, so stream position does not matter. The function returns `level == 1 ? 3 : level`. The int literal 3 converts to uint, so the result type stays uint. For example, a TYPE1 byte of 1 gives level 3 today, and it still gives 3 afterwards. A TYPE2 byte of 2 stays 2 in both. A byte of 0 stays 0. Values above 1 pass through unchanged, as they do now. The existing comment describing the rule moves next to the new calls, and the function gets its own summary. The comment stays true.

A test should load a 1G file whose three levels are 1, 2 and 0. It should check that `signalTypes[0..2].level` come out as 3, 2 and 0.

@@ -556,30 +556,10 @@
 
             device.vibrationEnabled = FileIO.readNumber(fs, Constants.TREX1G_VIBRATION, 1);
 
-            uint soundLevel = FileIO.readNumber(fs, Constants.TREX1G_ALARM_LEVEL_TYPE1, 1);
-
-
             // A 1G level of 1 is stored as 3; other levels are copied unchanged.
-            if (soundLevel == 1)
-            {
-                soundLevel = 3;
-            }
-
-            device.signalTypes[0].level = soundLevel;
-
-            soundLevel = FileIO.readNumber(fs, Constants.TREX1G_ALARM_LEVEL_TYPE2, 1);
-            if (soundLevel == 1)
-            {
-                soundLevel = 3;
-            }
-            device.signalTypes[1].level = soundLevel;
-
-            soundLevel = FileIO.readNumber(fs, Constants.TREX1G_ALARM_LEVEL_TYPE3, 1);
-            if (soundLevel == 1)
-            {
-                soundLevel = 3;
-            }
-            device.signalTypes[2].level = soundLevel;
+            device.signalTypes[0].level = convert1GSoundLevel(FileIO.readNumber(fs, Constants.TREX1G_ALARM_LEVEL_TYPE1, 1));
+            device.signalTypes[1].level = convert1GSoundLevel(FileIO.readNumber(fs, Constants.TREX1G_ALARM_LEVEL_TYPE2, 1));
+            device.signalTypes[2].level = convert1GSoundLevel(FileIO.readNumber(fs, Constants.TREX1G_ALARM_LEVEL_TYPE3, 1));
 
             device.signalTypes[0].primaryInterval = FileIO.readNumber(fs, Constants.TREX1G_BETWEEN_PRIMARY_TYPE1, 1);
             device.signalTypes[1].primaryInterval = FileIO.readNumber(fs, Constants.TREX1G_BETWEEN_PRIMARY_TYPE2, 1);
@@ -648,6 +628,14 @@
                 ++i1;
             }
 
+        }
+
+        /// <summary>
+        /// Maps a 1G alarm sound level to its 2G value: 1 becomes 3, other levels are kept.
+        /// </summary>
+        private static uint convert1GSoundLevel(uint level)
+        {
+            return level == 1 ? 3 : level;
         }
 
         /// <summary>
